When a context filter property has many accepted values, the user has to scroll through all of them, because the converter always hands back the complete collection. A view should be able to supply the text the user is searching for as an optional fourth bound value, after the three it supplies today, and get only the accepted values containing that text, regardless of case and in their existing order. If the text is missing or empty, the full collection should come back. Views that bind three values must keep getting exactly what they get now.

The converter picks a context filter property from a navigation path and a property name, then returns that property's AcceptedValues untouched. Nothing a view binds can influence which of those values come back, so a long list always arrives whole. A view cannot simply bind one more value either: the opening condition requires exactly three, so a fourth skips the lookup and falls through to the empty List<string> at the end. Both the count check and the return statement therefore have to change together.

I want the search text to be a bound value and not the converter parameter. ConverterParameter is not a dependency property, so it cannot be bound and would not follow what the user types, whereas a further binding in a MultiBinding triggers a new conversion each time it changes. The first three positions keep their meaning, and the new one comes last, so an existing three-value binding needs no change. The alternative of putting a filter on the ListCollectionView in the first value does not help, because that view holds the properties, not the accepted values of one property.

For matching I choose "contains" over "starts with", since a user often remembers a word from the middle of a value. The comparison is ordinal and ignores case. I could use the culture argument, but in WPF it normally comes from the element's Language, which defaults to en-US whatever the user's settings are, so relying on it would suggest a precision that is not there. It also lets the culture argument stay unused.

Take a property whose accepted values are "Paris", "Lyon" and "Lille". With three values bound, the result today is that collection itself, and it stays that same object afterwards, because no search text means the narrowing step returns its input directly. With a fourth value of "li", today's count check fails and the result is an empty list. Under the new condition the lookup runs and the result is a list holding only "Lille", as "Lyon" and "Paris" do not contain those letters in sequence. With "L" the result is "Lyon" then "Lille", in source order.

Several cases need a settled answer. While a binding has not produced a value yet, WPF passes DependencyProperty.UnsetValue, which is not a string; the cast with "as" turns it into null, and the full collection comes back. An empty string does the same, so clearing a search box restores everything. If nothing matches, the result is an empty list, which is honest. Blanks in the text are taken literally, so that "New " can still find "New York". A null entry among the accepted values is left out while narrowing and untouched otherwise.

The declared type of AcceptedValues is probably a collection of strings, given the List<string> fallback, but I do not want to depend on that. The narrowing step takes an object, checks that it is enumerable and compares the text of each item, so the items themselves are passed through unconverted. The consequence is that a narrowed result is a new list, a snapshot: if the underlying collection raises change notifications, a narrowed view would not follow them until the next conversion. The unfiltered path keeps that behaviour because it returns the same object. A view that feeds an editable combo box's own text into the search should also be checked, since replacing its items while typing can affect the selection; a separate search box is safer.

Tests should pin down that three values return the same AcceptedValues instance, that a fourth value of null, empty text or UnsetValue does too, and that "li" and "LI" give the same single match. One more should confirm that several matches keep their order, and another that text without a match yields an empty result. A count of two or five should still give the empty list. The comments describing the inputs need to mention the optional fourth value, as they currently document only three.

@@ -9,6 +9,7 @@
 {
     /// <summary>
     /// Converter that takes a XmlNode value and finds the AcceptedValues member for it in the supplied ListCollectionView.
+    /// The accepted values can optionally be narrowed to those containing a search text.
     /// </summary>
     public class ContextFilterAcceptedValuesConverter : IMultiValueConverter
     {
@@ -21,14 +22,17 @@
         /// Finds the accepted values of the context filter property matching the given navigation path and property name.
         /// </summary>
         /// <param name="values">values[0] is the ListCollectionView of context filter properties,
-        /// values[1] holds the navigation path node, values[2] holds the property name node.</param>
+        /// values[1] holds the navigation path node, values[2] holds the property name node.
+        /// values[3] is optional and holds the search text; only accepted values containing it,
+        /// regardless of case, are returned. If it is empty or not a string, all are returned.</param>
         /// <param name="targetType">Not used.</param>
         /// <param name="parameter">Not used.</param>
         /// <param name="culture">Not used.</param>
         /// <returns>Enumeration of accepted values to apply.</returns>
         public object Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            if ((values.Count() == 3) && (values[0] is ListCollectionView) && (values[1] is IEnumerable<XmlNode>) && values[2] is IEnumerable<XmlNode>)
+            // The first three values select the property, an optional fourth narrows its values.
+            if ((values.Count() == 3 || values.Count() == 4) && (values[0] is ListCollectionView) && (values[1] is IEnumerable<XmlNode>) && values[2] is IEnumerable<XmlNode>)
             {
                 // The source items must be string and view model pairs; Cast throws on any other
                 // item type.
@@ -43,10 +47,32 @@
                 // pair rather than with null.
                 if(!contextProperty.Equals(default(KeyValuePair<string, ContextFilterPropertyViewModel>)))
                 {
-                    return contextProperty.Value.AcceptedValues;
+                    // A binding without a value yet supplies a non-string here, which counts as
+                    // no search text.
+                    var searchText = values.Count() == 4 ? values[3] as string : null;
+                    return NarrowBySearchText(contextProperty.Value.AcceptedValues, searchText);
                 }
             }
             return new List<string>();
+        }
+
+        /// <summary>
+        /// Reduces the accepted values to those containing the search text, keeping their order.
+        /// </summary>
+        /// <param name="acceptedValues">The accepted values of the context filter property.</param>
+        /// <param name="searchText">Text to look for, ignoring case. May be null or empty.</param>
+        /// <returns>The unchanged accepted values if there is no search text, otherwise a new list of the matches.</returns>
+        private static object NarrowBySearchText(object acceptedValues, string searchText)
+        {
+            var items = acceptedValues as System.Collections.IEnumerable;
+            if (items == null || string.IsNullOrEmpty(searchText))
+            {
+                return acceptedValues;
+            }
+
+            return items.Cast<object>()
+                .Where(v => v != null && v.ToString().IndexOf(searchText, StringComparison.OrdinalIgnoreCase) >= 0)
+                .ToList();
         }
         
         /// <summary>
